When a junk snake dies, its death sequence assumes there is exactly one snake in the scene and that it has exactly six body segments. With two snakes alive, one dying can blow up the other's body. A shorter snake breaks the sequence before anything explodes and is never cleaned up, and a longer one leaves segments out. A dying snake should blow up only the segments beneath it in the hierarchy, however many there are, highest number first with the same pacing, then disappear. Level designers could then place several snakes of different lengths. The JunkSnakeBody naming must keep working.

The death sequence in Dead finds its victims by global name. It counts the field i from 6 down to 1, calls GameObject.Find on "JunkSnakeBody" plus the number to switch off each collider, then counts down again to spawn an explosion, destroy the segment and wait 0.2 seconds. Finally it destroys its own object. That bakes in two assumptions: these names exist only once in the scene, and there are always six of them.

The first assumption fails as soon as a second snake is present. GameObject.Find returns some active object with that name and takes no account of who is asking. If snakes A and B both have a JunkSnakeBody6 and A dies, the lookup may return B's segment. B then loses its collider and explodes piece by piece while its head is still fine. When B's turn comes, the names it looks for may already be gone, and reading collider on a null result throws.

The second assumption fails for any other length. Take a lone snake with segments 1 to 4. The first pass asks for JunkSnakeBody6, gets null and throws on the collider access. No explosion appears, and the final Destroy(gameObject) is never reached, so the headless body stays. Under the new lines the same snake gives the list 4, 3, 2, 1, explodes them in that order 0.2 seconds apart, and is destroyed after roughly 0.8 seconds.

A longer snake fails more quietly. With eight segments, the present loops handle 6 to 1 and never touch 7 and 8. Those two keep live colliders during the sequence and, if they are children of the dying object, vanish with it at the end without an explosion. The new lines start at 8, so every collider goes off first and every segment gets its explosion.

The remedy is to ask the dying object for its own segments. The existing comment beside the Destroy call describes the segment as the child, "o filho", so the hierarchy is the natural record of ownership. AchaSegmentos walks the transforms beneath the object, keeps those whose name is the segment prefix followed by a positive number, and sorts them from highest to lowest. It searches all depths, not just direct children, so an intermediate grouping object does no harm. I should still check in the prefab that the segments really sit under the object that runs Dead, because a segment parented elsewhere is no longer found.

I considered a public array filled in through the inspector. It would be explicit, but every existing prefab would need wiring by hand, and a forgotten one would die without explosions. Keeping GameObject.Find and replacing 6 with a configurable count would be smaller, but it would fix only the length and leave two snakes stealing each other's segments. Reading the hierarchy solves both and keeps the naming the assets already use.

The order needs care. Hierarchy order is whatever the prefab happens to have, whereas the present sequence is strictly by number, so the list has to be sorted. Sorting on the name as text would put JunkSnakeBody10 below JunkSnakeBody9, which is wrong once a snake has ten or more segments. I therefore parse the number and compare numbers. For six segments the result is 6, 5, 4, 3, 2, 1, the same as today. Gaps are harmless too: segments 1, 2 and 5 explode as 5, 2, 1.

I gather the list when Dead starts, not earlier. That way it reflects whatever segments the snake has at that moment, and Dead remains usable on its own without any preparation by whoever starts it. The search skips inactive objects, which matches GameObject.Find, since that also returns only active ones. A deliberately hidden segment therefore does not explode, and it no longer breaks the sequence either.

The sequence spans several frames, so a segment could disappear during a wait, for instance because something else destroys it. Today the next lookup would yield null and the coroutine would stop with the snake half dismantled. The new loop skips a segment that has become null and carries on, so the final Destroy(gameObject) is still reached. I keep the requirement that every segment has a collider, as the present code has it, and state it in the comment on Dead.

With the list held in a local variable, Dead has no more use for the shared field i. The field is public, so I leave it in place under its name. Its loop in Fire still counts shots with it, so the comment there stays partly true: another Fire running at once can still disturb the count, but Dead cannot. That comment and the one beside the field have to say so. Any code elsewhere that watched i during the death sequence would see a difference, though that is improbable for a loop counter.

Parsing deserves a word as well. A name such as JunkSnakeBody without a number, or one with a suffix after the number, gives zero and is ignored, so a container that happens to share the prefix is not blown up. The present lookup needs an exact name match, so names with a suffix are not found today either. The prefix itself lives in one constant, because both the match and the length of the cut depend on it.

A test should pin down three scenes. With two six-segment snakes, starting Dead on one must leave the other's six segments present with their colliders enabled. With a four-segment snake, four explosions must appear and the object itself must be gone at the end. With a ten-segment snake, all colliders must be off before the first wait, and the explosions must run from 10 to 1. An ordinary six-segment snake is worth one check too, to confirm that order and the 0.2 second spacing are unchanged.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One script drives both the head (imHead true, fires on a loop) and the body segments (imHead
 /// false, only play their animation once after the delay).
+/// The object that runs Dead owns the segments below it in the hierarchy: any number of them,
+/// named JunkSnakeBody plus a number. Several snakes can be in the scene at the same time.
 /// </summary>
 public class JunkSnake : MonoBehaviour
 {
@@ -37,8 +40,8 @@
 		transform.parent.animation["JunkSnakeLoop"].speed = 0;//pausa o movimento
 		renderer.material.SetTextureOffset("_MainTex",new Vector2(0,0));//troca pro primeiro sprite (atirando)
 		yield return new WaitForSeconds(0.2f);
-		// Uses the shared field i, so Dead or another Fire running at the same time would change
-		// the count.
+		// Uses the shared field i, so another Fire running at the same time would change the
+		// count.
 		for(i = 0;i < numeroDeTiros;i++)//atira o numero de tiros q d tiros
 		{
 			yield return new WaitForSeconds(0.2f);
@@ -75,6 +78,7 @@
 	
 	public GameObject head;//o objeto da cabeça
 	public GameObject explosao;//objeto de explosao
+	const string nomeSegmento = "JunkSnakeBody";//nome dos segmentos, seguido do numero
 	//-------------------------------------------------------
 	public IEnumerator StartLoop()
 	{
@@ -97,23 +101,58 @@
 	
 	
 	/// <summary>
-	/// Expects objects named JunkSnakeBody6 down to JunkSnakeBody1 to exist; colliders go off first
-	/// so no segment can be hit while others explode 0.2 s apart.
+	/// Blows up this snake's own segments, highest number first and 0.2 s apart, then destroys the
+	/// snake itself. Colliders go off first so no segment can be hit while others explode; every
+	/// segment must have one.
 	/// </summary>
 	public IEnumerator Dead()
 	{
-		for(i = 6;i > 0;i--)
-			GameObject.Find("JunkSnakeBody"+i).collider.enabled = false;
-		for(i = 6;i > 0;i--)
+		List<Transform> segmentos = AchaSegmentos();
+		foreach(Transform segmento in segmentos)
+			segmento.collider.enabled = false;
+		foreach(Transform segmento in segmentos)
 		{
-			Instantiate(explosao, GameObject.Find("JunkSnakeBody"+i).transform.position, Quaternion.Euler(Vector3.zero));//instantiate de explosao
-			Destroy(GameObject.Find("JunkSnakeBody"+i));//destroi o filho
-			//explosao kakadaaa
+			// May have been destroyed by something else during one of the waits.
+			if(segmento == null)
+				continue;
+			Instantiate(explosao, segmento.position, Quaternion.Euler(Vector3.zero));//instantiate de explosao
+			Destroy(segmento.gameObject);//destroi o filho
 			yield return new WaitForSeconds(0.2f);
 		}
 		Destroy(gameObject);//se destroi akhhsias
 	}
+	
+	/// <summary>
+	/// Active segments below this object, at any depth, sorted from the highest number to the
+	/// lowest. Gaps in the numbering are fine.
+	/// </summary>
+	List<Transform> AchaSegmentos()
+	{
+		List<Transform> segmentos = new List<Transform>();
+		foreach(Transform filho in GetComponentsInChildren<Transform>())
+		{
+			if(NumeroDoSegmento(filho) > 0)
+				segmentos.Add(filho);
+		}
+		// Compares the numbers, not the names: as text, 10 would come before 9.
+		segmentos.Sort((a, b) => NumeroDoSegmento(b).CompareTo(NumeroDoSegmento(a)));
+		return segmentos;
+	}
+	
+	/// <summary>
+	/// Number at the end of a segment's name, or 0 if the object is not a segment.
+	/// </summary>
+	static int NumeroDoSegmento(Transform objeto)
+	{
+		string nome = objeto.name;
+		if(!nome.StartsWith(nomeSegmento))
+			return 0;
+		int numero;
+		if(!int.TryParse(nome.Substring(nomeSegmento.Length), out numero))
+			return 0;
+		return numero > 0 ? numero : 0;
+	}
 	public int numeroDeTiros;//numero de tiros qui dar
 	[HideInInspector]
-	public int i;//variavel i xD
+	public int i;//variavel i xD (conta os tiros do Fire)
 }
